The parsed readers GetChannelValues and GetChannelConfigs can fall out of step with the reply they parse. GetValidSources decides whether a token is a channel number with int.TryParse, but the parsers decide by its first character. Negative numbers pass the filter. Source names that start with a digit or a symbol are misread. A request where no channel survives the filter still goes to the server and can end in an exception. Both readers should walk exactly the list they sent, and should report -1 when nothing valid is left, so callers never get shifted timestamps, statuses or configs.

Both parsed readers follow the same pattern. They ask GetValidSources for a filtered list, send that list to the native bulk call, and then split the same list and walk the 32768-byte reply with a running offset. This only works if every token in the list consumes exactly the bytes the server wrote for it. The filter and the walker currently disagree about what a token is. GetValidSources treats anything int.TryParse accepts as a channel number and anything else as a source name. The loops in GetChannelValues and GetChannelConfigs look only at the first character: char.IsLetter means a source and six bytes, char.IsNumber means a channel record, and anything else advances nothing.

The first gap is in the filter. It keeps a number when n != 0 and n <= num_channel, so a negative number under a known source passes. With S1 -> 16, the request S1,-2,3 becomes S1,-2,3, today. The walker reads S1's timestamp at bytes 2 to 7, then sees "-2", whose first character is neither a letter nor a digit, so it does not move. Channel 3 is read at offset 8. If the server probably answers with a record for -2 as well, channel 3 picks up that record, and every later value is shifted. Channel numbers start at 1, so the filter should keep only n > 0. The same request then becomes S1,3, and channel 3's status sits at 8 as expected.

The second gap is a source name that does not start with a letter. If the server lists a source 2B with eight channels, then 2B,1 passes the filter unchanged as 2B,1,. The walker sees '2' and treats 2B as a channel. It reads a status word out of the timestamp bytes at offset 2, adds an entry to status and values (or to configs), and adds no timestamp at all. A name such as _S1 has the same problem with one difference: the walker advances nothing for it.

I could tighten GetValidSources to reject such names. That would silently drop real sources the server reports, though. The cleaner fix is to make the walkers classify tokens exactly as the filter did. A token that int.TryParse accepts is a channel record, and every other token is a source timestamp. Every token in the filtered output is either n.ToString() or a name found in the source dictionary. Under that rule the two sides cannot disagree, and the char[] copy of each token becomes unnecessary.

The third gap is the empty result. GetValidSources returns an empty string, not null, when nothing is kept. For example, X,3 with X unknown gives "". The readers only check for null, so they call the native side with an empty request. If byte 0 of the reply happens to be '1', "".Split(',') yields a single empty token, and data[0] throws IndexOutOfRangeException. With TryParse classification, that empty token would instead be read as a bogus timestamp. Both readers should therefore treat an empty filtered list like null and return -1 before calling the native side, leaving the caller's lists untouched, as the other early -1 returns already do. The existing dataPoints.Length == 0 checks can never fire, since Split always returns at least one element. I leave them alone rather than rely on them.

Callers that pass valid lists today see no difference. A request such as S1,3,4 produces the same list, the same native call and the same offsets. The walk still starts at byte 2, still steps six bytes per source, and still steps 4 or 8 bytes per value record and 216 bytes per config record. The visible changes are that negative channel numbers are no longer sent, that odd source names get their timestamp, and that an all-invalid request returns -1 without a server round trip.

The comment in GetValidSources and its worked example need to mention the positive-number rule. The loop comments need to describe the new classification. The comment on the null check needs to mention the empty case.

Tests should pin down these cases. With S1 -> 16, S1,0,-2,3,20,X,5,S1,4 must still filter to S1,3,S1,4,. A request made only of unknown sources or out-of-range numbers must return -1 from both readers with all lists still empty. A source named 2B must add one timestamp and then one status/value pair read from offset 8.

@@ -178,9 +178,10 @@
             int offset = 0;
 
             // The native reply is walked in step with this filtered list, so the same list must be
-            // both sent and parsed; null means the server reported no sources.
+            // both sent and parsed; null means the server reported no sources and an empty string
+            // means no requested channel survived the filter, so neither is sent to the server.
             string listOfChannels = GetValidSources(server, channels);
-            if (listOfChannels == null)
+            if (string.IsNullOrEmpty(listOfChannels))
                 return -1;
 
             channels = listOfChannels;
@@ -219,12 +220,12 @@
             // otherwise channel 4's status sits at 12.
             foreach (string dataPoint in dataPoints)
             {
-                char[] data = dataPoint.ToCharArray();
-
-                // A token starting with a letter is a source name and consumes six bytes: a 32-bit
-                // time at offset and 16-bit milliseconds at offset + 4. A token starting with
-                // neither a letter nor a digit advances nothing.
-                if (char.IsLetter(data[0]))
+                // Tokens are classified exactly as GetValidSources classified them: a token that
+                // parses as an integer is a channel number, anything else is a source name. A
+                // source name consumes six bytes: a 32-bit time at offset and 16-bit milliseconds
+                // at offset + 4.
+                int number;
+                if (!int.TryParse(dataPoint, out number))
                 {
                     time_Et = new Common.Common.time_et();
                     time_Et.time = BitConverter.ToInt32(result, offset);
@@ -233,7 +234,7 @@
                     timestamp.Add(time_Et);
                     offset += 6;
                 }
-                else if (char.IsNumber(data[0]))
+                else
                 {
                     // Each channel adds one entry to status and one to values, so those two lists
                     // stay index-aligned, while timestamps grow only per source name.
@@ -380,11 +381,11 @@
                 }
                 else
                 {
-                    // A number is kept only under a known source, when nonzero and no greater than
-                    // that source's count. The name is emitted once, before its first kept number,
-                    // so a source with no kept numbers leaves no trace. With S1 -> 16,
-                    // S1,0,3,20,X,5,S1,4 gives S1,3,S1,4,
-                    if ( (server_has_channel) && (n != 0) && (n <= num_channel))
+                    // A number is kept only under a known source, when positive and no greater
+                    // than that source's count. The name is emitted once, before its first kept
+                    // number, so a source with no kept numbers leaves no trace. With S1 -> 16,
+                    // S1,0,-2,3,20,X,5,S1,4 gives S1,3,S1,4,
+                    if ( (server_has_channel) && (n > 0) && (n <= num_channel))
                     {
 
                         if (loading_channel_block)
@@ -405,9 +406,9 @@
         public static int GetChannelConfigs(string server, string channels, ref List<Common.Common.time_et> timestamp, ref  List<MS_CHAN_CONFIG> configs)
         {
             // Same filtering and '1' check as the value reader, so the request and the parse walk
-            // the same list.
+            // the same list; an empty filtered list is not sent.
             string listOfChannels = GetValidSources(server, channels);
-            if (listOfChannels == null)
+            if (string.IsNullOrEmpty(listOfChannels))
                 return -1;
 
             channels = listOfChannels;
@@ -440,9 +441,10 @@
 
             foreach (string dataPoint in dataPoints)
             {
-                char[] data = dataPoint.ToCharArray();
-
-                if (char.IsLetter(data[0]))
+                // Same classification as GetValidSources: integers are channels, anything else
+                // is a source name with a six-byte timestamp.
+                int number;
+                if (!int.TryParse(dataPoint, out number))
                 {
                     time_Et= new Common.Common.time_et();
                     time_Et.time = BitConverter.ToInt32(result,offset);
@@ -451,7 +453,7 @@
                     timestamp.Add(time_Et);
                     offset += 6;
                 }
-                else if (char.IsNumber(data[0]))
+                else
                 {
                     // Tag and description come from native helpers given the whole buffer and this
                     // record's offset; the decoded UTF-16 text has every NUL character removed,
